A reinforcement should still land and join the battle when its data is bad. Today a missing birth clip throws at touchdown before recruitment is scheduled, and a zero or negative fall time is accepted silently. Report each problem clearly and carry on with the drop.

At touchdown, the hero "雷神" without the battery flag gets special treatment: I fetch the Animation from m_Model, enable it, read the length of "Hero30@birth", play the clip and schedule InvokePlayAni after that length. Nothing checks that the component or the clip exists. If either is missing, a null reference exception is thrown before Invoke is reached, so no recruitment is scheduled. The landing step probably also runs again on the next frame, since the exception keeps it from finishing. One caller passes an object called goParent as m_Model, so a model root without its own Animation is quite conceivable.

The other weak input is the fall time. Start copies the configured "降落伞落地时间" into m_fParachuteTime and takes any number. The descent probably divides by it, which is worth confirming where the value is used; if so, zero gives no usable movement and a negative value sends the model upwards. Either way the touchdown that leads to recruitment would not arrive.

The birth clip is only a flourish, so losing it should cost the animation and not the soldier: I log the hero name and the clip, then call InvokePlayAni at once. Wrapping the block in a try/catch would hide which part is missing and could swallow unrelated failures. For the fall time I check once in Start, so the error is logged once per reinforcement, and I fall back to 2. That number is my choice of a moderate drop. A configuration entry that is absent altogether is a separate case, and I leave it alone.

With a clip of length 1.5, InvokePlayAni is scheduled 1.5 seconds later both before and after. With no clip, the present lines throw, while the new ones log an error and recruit immediately. A configured time of 3 stays 3; a configured 0 stays 0 today and becomes 2 with an error. Tests should pin those four cases, plus a model with no Animation at all and a negative time.

@@ -42,6 +42,12 @@
             // Landing threshold: 0.5 above the floor height under the model's starting position.
             m_fHeight = CSBattleMgr.f_instance.GetFloorHeight(m_Model.transform.position).y + 0.5f;
             m_fParachuteTime = GameLogic.Config.CSBattleValueCfg.GetData("降落伞落地时间").f_fNum;
+            // With a fall time of zero or less the model would never reach the floor.
+            if (m_fParachuteTime <= 0f)
+            {
+                Debug.LogError("SCR_Reinforce: 降落伞落地时间 must be above 0 but is " + m_fParachuteTime + ", using 2 instead");
+                m_fParachuteTime = 2f;
+            }
             m_timeCheckPoint = new CSTimeCheckPoint();
             // Int overload of Random.Range, so each sway value starts as a whole number from -9 to
             // 8.
@@ -119,10 +125,19 @@
                 if (sHeroName == "雷神" && !m_bBatteryII)
                 {
                     Animation ani = m_Model.GetComponent<Animation>();
-                    ani.enabled = true;
-                    float aniTime = ani["Hero30@birth"].length;
-                    ani.Play("Hero30@birth");
-                    Invoke("InvokePlayAni", aniTime);
+                    AnimationState birthState = ani != null ? ani["Hero30@birth"] : null;
+                    if (birthState != null)
+                    {
+                        ani.enabled = true;
+                        ani.Play("Hero30@birth");
+                        Invoke("InvokePlayAni", birthState.length);
+                    }
+                    else
+                    {
+                        // Without the clip only the animation is lost; the soldier still joins.
+                        Debug.LogError("SCR_Reinforce: no clip Hero30@birth on the model of " + sHeroName + ", recruiting at once");
+                        InvokePlayAni();
+                    }
                 }
                 else
                 {
